When the wire leaves a vessel, state from that vessel lingers. The vessel keeps the last bubble amount the wire passed to it, so it can go on looking as if a reaction is running. The wire itself still counts as submerged although it has no vessel. Leaving should clear both, whether the wire ends up in no vessel or goes straight into another one. Leaving a liquid must still request a fresh reaction check, and that should now also happen when the wire moves from one vessel's liquid to a spot above another's.

Update looks up the enclosing vessel each frame and writes into it: `labObjectChem2.chemContainer.qi_pao_molA` receives the wire's own amount times 0.001. That write only reaches the vessel found in the current frame. Once the lookup returns null or a different vessel, nothing here goes back to the earlier one, so it keeps whatever it was given last. The branch for no vessel has a similar gap on the wire's side: it empties `parentName` and nulls `parentLabObj`, but `isInParentLiquid` keeps its old value, as the comment below it admits.

Take a wire whose `qi_pao_molA` is 0.5, submerged in vessel A. A receives 0.0005. The wire is then moved to where the lookup returns null. Under the present lines A still holds 0.0005, and the wire has an empty parent name, a null parent and `isInParentLiquid` equal to true. Those values contradict each other, and they last until the wire enters a vessel again or some other code steps in. With the new lines A is set to 0 in that same Update and the wire's flag becomes false.

The stale flag can't simply be cleared, because the check after the branch leans on it. Today, leaving a liquid for empty space sets `isAutoFanYingNeedUpdate` precisely because `isInParentLiquid` is still true from the frame before. Clearing it alone would silently drop that request. So I read the flag into a local at the top of Update, next to the saved parent name, and let the check pass when the parent changed and the wire either was or is in liquid. The request then rests on a deliberate value and not on a leftover.

That condition also settles a case the present one misses. If the wire goes directly from A's liquid to a position above B's liquid, with a positive `waterDistance`, the flag is already false when the check runs and no request is made, though the wire has just left a liquid. With the earlier state taken into account the request is raised. Entering B's liquid raises it as before, and moving from above one liquid to above another still raises nothing. Crossing the surface inside one vessel leaves the parent name unchanged, so that stays outside the check as it is now.

For the vessel's side I need to remember which vessel was written to. Reading `chemContainer.parentLabObj` back is tempting, but other code could probably change it, and it says who the parent is, not who received a bubble amount. A private field set right beside the write records exactly that. Comparing parent names would be weaker still, since the name can be emptied without any vessel being cleaned up.

The release belongs directly after the lookup, before the new vessel gets its amount. It fires only when a remembered vessel exists and differs from the one just found, so staying in the same vessel never zeroes it. In a move from A to B, A goes to 0 first and B then receives the scaled amount in the same frame. The field is emptied after the release, so A is zeroed once and not on every later frame, which leaves it free for anything else that writes there.

A vessel can be found while the transform has no parent; the existing comment says `parentName` then keeps its value, and I leave that handling alone. The remembered vessel is still released if it is a different one, because the wire is no longer in it. I do have to check that whatever consumes `isAutoFanYingNeedUpdate` copes with a false `isInParentLiquid` on the leaving frame; it probably does, since the parent is already null at that point today.

A test should pin down four moves: submerged in A to no vessel, submerged in A to submerged in B, submerged in A to above B's liquid, and staying in A. The first three should leave A at 0 and raise the request; the last should leave A with the scaled amount and raise nothing. After the first move the wire should also report that it is not in liquid. The header comment needs a few words, since it describes what each Update does.

@@ -3,7 +3,8 @@
  * container holding one substance, and keeps it tied to the vessel it sits in. Awake builds the
  * LabObjectChem record with one link point. Start fills the container and settles the position.
  * Each Update finds the enclosing vessel, copies that vessel's temperature when the object is
- * submerged, and runs the link and position-fix sequence. LateUpdate then clamps the local
+ * submerged, clears the bubble amount and liquid state left over from a vessel it has moved out
+ * of, and runs the link and position-fix sequence. LateUpdate then clamps the local
  * position and stretches the collider.
  */
 using DG.Tweening;
@@ -16,6 +17,10 @@
 	private LabObjectChem labObj;
 
 	private GameObject gmeCollider;
+
+	// The vessel that last received a bubble amount from this object, or null if there is none to
+	// clear.
+	private LabObjectChem bubbleVessel;
 
 	private void Awake()
 	{
@@ -108,8 +113,17 @@
 		// The previous parent name is saved so the check below can tell whether the parent
 		// changed.
 		string parentName = labObj.parentName;
+		// The liquid state is saved too, because leaving a liquid also calls for a reaction check.
+		bool wasInParentLiquid = labObj.chemContainer.isInParentLiquid;
 		float waterDistance = 0f;
 		LabObjectChem labObjectChem2 = LabRongQi.WorldPositionInWitchRongQiByHRStep(labObj, base.gameObject.transform.position, out waterDistance);
+		// A vessel the object has moved out of gets no further bubble amounts, so its last one is
+		// cleared here, before any new vessel receives its own.
+		if (bubbleVessel != null && bubbleVessel != labObjectChem2)
+		{
+			bubbleVessel.chemContainer.qi_pao_molA = 0f;
+			bubbleVessel = null;
+		}
 		if (labObjectChem2 != null)
 		{
 			// If a vessel is found but the transform has no parent, parentName keeps its previous
@@ -125,6 +139,7 @@
 				labObj.chemContainer.parentLabObj = labObjectChem2;
 				// The bubble amount is passed to the vessel scaled by 0.001.
 				labObjectChem2.chemContainer.qi_pao_molA = labObj.chemContainer.qi_pao_molA * 0.001f;
+				bubbleVessel = labObjectChem2;
 				// A positive waterDistance means the position lies above the liquid, so the vessel's
 				// temperature is not copied.
 				if (waterDistance > 0f)
@@ -142,9 +157,13 @@
 		{
 			labObj.parentName = string.Empty;
 			labObj.chemContainer.parentLabObj = null;
-		}
-		// isInParentLiquid may still hold the previous frame's value when no vessel was found.
-		if (parentName != labObj.parentName && labObj.chemContainer.isInParentLiquid)
+			// Without a vessel there is no liquid to be in.
+			labObj.chemContainer.isInParentLiquid = false;
+		}
+		// A change of parent matters for the reaction if the object was in liquid before the move
+		// or is in liquid after it.
+		bool isLiquidInvolved = wasInParentLiquid || labObj.chemContainer.isInParentLiquid;
+		if (parentName != labObj.parentName && isLiquidInvolved)
 		{
 			labObj.chemContainer.isAutoFanYingNeedUpdate = true;
 		}
